Several checks in the online tests fail without saying why. A missing remote-log entry reports only that a boolean was false, and the log itself is never printed. When a ranked search ends outside any room, reading the room's C0 or name throws a null reference. The remote's join to ABC fails without saying what the friends panel showed. A renamed attempt counter turns into a bare reflection crash. Each of these should fail as an assertion whose message names the case and shows the remote's log or the panel text.

The test class leans on a small helper, Logged, which returns true as soon as any entry of the remote's log contains a fragment. Every use of it is wrapped in a bare Assert.True or Assert.False. When the fragment is missing, xUnit can only report that the value was false. The failure message does not name the fragment, and it does not show what the log actually holds. So someone looking at a failed run of the master match cannot tell whether the LOADED property went out under another name, under another actor number, or not at all. They have to rerun the test with extra output to find out.

The remote log is the one piece of evidence that explains these failures. So the first thing I want is a readable rendering of it. That means one entry per line, and a clear word when the log is empty, because an empty log is itself a useful diagnosis. I use PhotonRemote.Log.Any() for the empty case rather than a Count property. The file only ever treats Log as a sequence it runs LINQ over, and I do not want to rely on a member I have not seen used.

On top of that rendering I add an assertion for a logged fragment and one for a fragment that must not be logged. Both keep Logged as the predicate and pass the rendered log as xUnit's user message. Assert.True and Assert.False both take that message argument, so nothing new is needed from the library. Logged stays as it is. It is still the definition of "contains this fragment", and the comment above it remains true.

The second weakness is how the tests reach into PhotonNetwork.room. The panel test reads room.customProperties["C0"] right after the first ranked search. At its end it reads room.name after thirty seconds of retries. The lobby-filter test reads one or the other in each pass of its loop. If a search never gets the client into a room, because it is still connecting, was refused, or ended up disconnected, room is null. The test then dies with a NullReferenceException thrown from inside the test body. That points at the wrong culprit. It looks like a bug in the test, not like a search that went somewhere unexpected.

The non-master test has a related gap. It asserts that the client is not master right after joining R1. If the client never joined, that check passes anyway, and the failure surfaces later as a confusing state mismatch.

So I add an in-room assertion. It checks PhotonNetwork.room != null and reports a short context string together with the remote log. I call it before every place that dereferences the room, and before the master check in the non-master test. This adds a precondition check and removes none, so the existing Equal checks on C0 and the room name stay exactly as strict as they are.

I considered putting the search status text, from Status or FriendStatus, into this message, since it would often say the most. But both read through mOnlineUI.instance. At the end of the panel test and throughout the non-master test, the Arena scene has probably replaced the menu, so mOnlineUI.instance may be gone. The message string is built eagerly even when the assertion passes. Building it could throw on a perfectly healthy run. The remote log is always safe to read, so the in-room message uses that alone.

RemoteJoins is different, because there the menu is definitely still loaded. It asserts the result of PhotonRemote.Join and nothing more. When the join fails, the most telling fact is what the friends panel said just before: "In room: ABC" or some refusal. Whether Join could start a scene change is something I would still have to check. So I capture FriendStatus into a local before calling Join and use that captured text in the message, along with the log. That keeps the message independent of whatever Join sets off. The existing comment about the result being asserted so that a failure stops the test there stays correct.

The lobby-filter test sets the private num_Attempts_To_Join field through typeof(mOnlineControl).GetField(...).SetValue(...). If the field is ever renamed or made static, GetField returns null and the chained SetValue throws a NullReferenceException with no mention of the field. I split this into getting a FieldInfo, which System.Reflection already provides through the file's using, then asserting it is non-null with a message naming the field and the class, and then setting it. The binding flags and the target instance stay the same. So today's behaviour is unchanged when the field exists, and the comment about the counter being overwritten one frame after the search starts still holds.

In that same loop the three cases share one body. An in-room failure should say which attempts value was running. I pass "search with " + attempts + " attempts" as the context, so a failure in the second pass reads as the search with 2 attempts. The Assert.Equal on the room name already prints expected and actual, and the expected names L9 and L12 identify their cases. I leave those alone rather than folding them into a weaker boolean check.

Take an example. Suppose the remote recorded LOADED under actor #2, so its log holds "PlayerProps #2 'Sam' {LOADED=1}". The current Assert.True(Logged("PlayerProps #1 'Sam' {LOADED=1}")) fails with only "Assert.True() Failure, Expected: True, Actual: False". The new check fails with "The remote's log has no entry containing PlayerProps #1 'Sam' {LOADED=1}:" followed by every entry, including the #2 line, which makes the mismatch obvious.

A second example covers the search that ends outside a room. Suppose the first lobby-filter pass, with attempts set to 1, finds the client still connecting after three frames. Today that throws a NullReferenceException on customProperties. With the new check it fails as "search with 1 attempts: this client is in no room. Remote log:" followed by the remote log, or by "(empty)" if nothing was sent.

When a test passes, nothing changes. Every new assertion except the in-room check before the master check is either a condition the following line already relied on implicitly, or one of the old Logged checks with a message attached. The fragments and expected values stay character for character the same.

@@ -19,6 +19,36 @@
     /// false.
     /// </summary>
     static bool Logged(string part) { return PhotonRemote.Log.Any(l => l.Contains(part)); }
+
+    /// <summary>
+    /// The remote's log one entry per line, or "(empty)", for failure messages.
+    /// </summary>
+    static string RemoteLog() { return PhotonRemote.Log.Any() ? string.Join("\n", PhotonRemote.Log) : "(empty)"; }
+
+    /// <summary>
+    /// Fails with the remote's whole log when no entry contains the fragment, so the message shows
+    /// what was sent instead.
+    /// </summary>
+    static void AssertLogged(string part)
+    {
+        Assert.True(Logged(part), "The remote's log has no entry containing " + part + ":\n" + RemoteLog());
+    }
+
+    /// <summary>Fails with the remote's whole log when an entry contains the fragment.</summary>
+    static void AssertNotLogged(string part)
+    {
+        Assert.False(Logged(part), "The remote's log has an entry containing " + part + ":\n" + RemoteLog());
+    }
+
+    /// <summary>
+    /// Fails with the context and the remote's log when this client is in no room, so a search that
+    /// never reached a room is reported as such instead of throwing on PhotonNetwork.room. Only
+    /// the log is read here because the menu's texts may be gone once the Arena has loaded.
+    /// </summary>
+    static void AssertInRoom(string context)
+    {
+        Assert.True(PhotonNetwork.room != null, context + ": this client is in no room. Remote log:\n" + RemoteLog());
+    }
 
     /// <summary>
     /// The remote hosts a room in the SQL lobby, and c0 becomes that room's C0 value. The lobby
@@ -48,7 +78,10 @@
         // These frames let the room creation finish before the remote joins; the join's result is
         // asserted so that a failure stops the test here.
         Host.Frames(3);
-        Assert.True(PhotonRemote.Join("Rita", lineUp));
+        // The panel's text is read before the join so the message shows what the room creation
+        // reported, whatever the join sets off.
+        string status = FriendStatus;
+        Assert.True(PhotonRemote.Join("Rita", lineUp), "The remote could not join ABC; the friends panel said: " + status + "\nRemote log:\n" + RemoteLog());
         Host.Frames(2);
     }
 
@@ -154,6 +187,7 @@
         // With no room in range, the client opens its own room, tagged with its own level in C0.
         Host.Frames(4);
         Assert.Equal("Looking for opponent...", Status);
+        AssertInRoom("ranked search with no room in range");
         Assert.Equal(1, PhotonNetwork.room.customProperties["C0"]);
         MenuHost.Call("mOnlineUI OnClickExit");
         Assert.False(ui.Main_Panel.activeSelf);
@@ -181,7 +215,8 @@
         // Arena.
         Host.Seconds(30);
         Assert.Equal(2, PhotonRemote.Log.Count(l => l.StartsWith("LeaveRoom")));
-        Assert.False(Logged("Disconnect"));
+        AssertNotLogged("Disconnect");
+        AssertInRoom("third ranked attempt");
         Assert.Equal("FAR", PhotonNetwork.room.name);
         Assert.Equal("Arena_Scene", Application.loadedLevelName);
         Assert.Empty(Engine.Errors);
@@ -193,12 +228,12 @@
         KickOff();
         Assert.Equal("Arena_Scene", Application.loadedLevelName);
         // The LOADED property is sent under the name the menu set up, as player #1.
-        Assert.True(Logged("PlayerProps #1 'Sam' {LOADED=1}"));
+        AssertLogged("PlayerProps #1 'Sam' {LOADED=1}");
         // Nine views: the ball plus the eight players this master spawned.
         Assert.Equal(9, PhotonRemote.Views().Count);
         // Four SetOwnership calls, one for each of the remote side's players.
         Assert.Equal(4, PhotonRemote.Log.Count(l => l.EndsWith("SetOwnership()")));
-        Assert.True(Logged("SetPlayerOnClients(7, \"P08\""));
+        AssertLogged("SetPlayerOnClients(7, \"P08\"");
         Assert.Equal(mArenaStateManager.InGameState.KICK_OFF, mArenaStateManager.instance.GetState());
         Assert.True(mArenaController.instance.Control_Obj.activeSelf);
         // The kick-off state gives way to PLAYING within 3.5 seconds.
@@ -241,6 +276,8 @@
         RemoteHosts("R1", 1);
         MenuHost.Call("mOnlineUI OnClickRankedFindMatch");
         Host.Seconds(1);
+        // Without a room the master check below would pass for the wrong reason.
+        AssertInRoom("ranked search for R1");
         Assert.False(PhotonNetwork.isMasterClient);
         Assert.Equal(mArenaStateManager.InGameState.INIT_SCENE, mArenaStateManager.instance.GetState());
         RemoteSetsUp();
@@ -286,7 +323,7 @@
         Assert.Equal(1, a.score_visiting);
         // This client's own goal counts as score_visiting and is sent to the remote as
         // Network_Goal(0).
-        Assert.True(Logged("Network_Goal(0)"));
+        AssertLogged("Network_Goal(0)");
         PhotonRemote.Rpc(BallView, "Network_Goal", 1);
         Host.Frames(2);
         Assert.Equal(1, a.score_local);
@@ -316,8 +353,11 @@
             Host.Frames(1);
             // The private attempt counter is overwritten one frame after the search starts, and
             // the following frames run the search with that count.
-            typeof(mOnlineControl).GetField("num_Attempts_To_Join", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(mOnlineControl.instance, attempts);
+            FieldInfo field = typeof(mOnlineControl).GetField("num_Attempts_To_Join", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "mOnlineControl has no private instance field num_Attempts_To_Join to set the attempt count on");
+            field.SetValue(mOnlineControl.instance, attempts);
             Host.Frames(3);
+            AssertInRoom("search with " + attempts + " attempts");
             if (expected == null) Assert.Equal(10, PhotonNetwork.room.customProperties["C0"]);
             else Assert.Equal(expected, PhotonNetwork.room.name);
         }
